A station request names its item only by position in the bag. If the bag's order changes before the request is carried out, that position can belong to a different piece, and the action then lands on gear the player never chose. Such a request should be refused as a missing item, leaving everything untouched. Requests whose item has stayed in place must work as before.

StationAction parses the item index, stores it in _index and hands the slot and action text to _rpc.Request. The item itself is looked up later, when Target reads the player's current item list and returns whatever sits at _index. The only protection there is a bounds check: the list must exist and the index must lie inside it. Nothing ties the piece found at that moment to the piece that was there when the player asked. The list is live, so if an earlier entry disappears in between, every later piece moves down by one and the same number means something else.

Take a bag holding wood, a sword and an axe, in that order, and a request with index "1" for the sword. If the wood is used up before the lookup, the list is sword, axe. Today Target sees that 1 is below the count of 2 and returns the axe, so the axe is what gets changed if it happens to pass the remaining checks. With the new code the lookup still finds the axe, but it is not the remembered sword, so Target returns null, the result that is already reported as "Item". If the wood is still there, index 1 gives the sword both times and the outcome is the same as now.

I want to remember the item object at the moment the index is stored and have Target insist on that same object. Reference identity is the right test, because two swords can share a name, quality and tier and still be different pieces. I could search the bag for the remembered piece and follow it to its new position, but the request is defined by an inventory index, and quietly reinterpreting it seems worse than asking the player to choose again. Rejecting unusual indexes in StationAction would not help either, since the index is perfectly valid when it arrives.

An index that is out of range from the start, say "5" with three items, remembers null. Target then returns null even if the bag later grows to reach that position, and StationAction still passes the request on instead of answering "bad request". The lookup has to be identical at both moments, so both go through one bounds-checked helper. The remembered item is static state like _index, so the Ledger entry has to clear it too. A second request made before the first is applied replaces both values together; whether StationRpc prevents that overlap still has to be checked, and this change does not settle it.

The socket code also sends its actions through StationAction, so it gains the same protection without any change to its call. A test should issue a request, remove an earlier item before it is applied, and assert that the neighbour's custom data and the payment materials are untouched. A companion case with an undisturbed bag should still succeed, and a third should swap in an identical-looking piece at the same index and expect a refusal.

@@ -72,17 +72,34 @@
             // A settled answer is dropped when no listener has been set through OnStationResult.
             _rpc.Settled = answer => _result?.Invoke(answer);
             TranspileGuard.PatchAll(new Harmony("miteren.cyribex.equipment.enchant"), typeof(Patches), "equipment enchanting");
-            Ledger.Add("equipment enchanting state", () => { _rpc = null; _index = -1; _result = null; });
-        }
+            Ledger.Add("equipment enchanting state", () => { _rpc = null; _index = -1; _requested = null; _result = null; });
+        }
+
+        /// <summary>
+        /// The piece that sat at _index when StationAction stored it; null when there was none.
+        /// </summary>
+        static ItemDrop.ItemData _requested;
 
         /// <summary>
         /// The index refers to the order of GetAllItems; null when the player, inventory or index
-        /// is missing or out of range, which Readiness reports as "Item".
+        /// is missing or out of range.
+        /// </summary>
+        static ItemDrop.ItemData ItemAt(Player player, int index)
+        {
+            var all = player?.GetInventory()?.GetAllItems();
+            return all != null && index >= 0 && index < all.Count ? all[index] : null;
+        }
+
+        /// <summary>
+        /// The requested piece, or null when _index no longer leads to it, which Readiness reports
+        /// as "Item".
         /// </summary>
         static ItemDrop.ItemData Target(Player player)
         {
-            var all = player?.GetInventory()?.GetAllItems();
-            return all != null && _index >= 0 && _index < all.Count ? all[_index] : null;
+            // The bag can be reordered after the request, so the index alone may name another
+            // piece; only the very object the player chose is accepted.
+            var item = ItemAt(player, _index);
+            return ReferenceEquals(item, _requested) ? item : null;
         }
 
         /// <summary>Single, non-stacking pieces that carry a rarity or can carry bonuses.</summary>
@@ -96,6 +113,8 @@
             // the slot is not an integer; slot range is left to the RPC filter.
             if (_rpc == null || !int.TryParse(itemIndex, out int idx) || idx < 0 || !int.TryParse(slotText, out int slot)) return "bad request";
             _index = idx;                                                 // the wire item is an inventory index
+            // An index outside the bag remembers null, so Target refuses it even if the bag grows.
+            _requested = ItemAt(player, idx);
             // The add flag is always false here; the slot and raw action text travel unchanged to
             // Apply.
             return _rpc.Request(player, false, slot, action);
